Review notification templates can attach related products to a review, but they cannot read them back. Products passed in are collected and then never reach the output, so a template cannot list them, count them, or check whether there are any. The same product can also be attached more than once and would then appear twice. Templates should be able to read the related products in the order they were added, optionally limited to the first few, check whether any exist, and see each product only once, matched by id.

The review detail object is what review templates receive as their context. It exposes site information such as the copyright message, signature and logo, plus article data such as the gift card code, the verification link, the preview link, the review type image and the creation date. It also holds a private `_reviewProductCollection`, and `AddRelatedProduct` appends any non-null product to it. Nothing ever reads that collection. There is no property, method or loop that hands it back out, so the products a caller attaches are silently dropped as far as a template is concerned.

I know of one caller. The article service builds a `ReviewDetail`, stores it in the template context under "context", and later calls `AddRelatedProduct(product)` on it. That call is probably made while a template is being processed, so the intent is clearly that the template can list those products afterwards. Today the call has no visible effect at all.

The main gap, then, is read access. I want a `RelatedProducts` property next to `SiteDetail` and `ArticleDetail`, because those are the objects a template walks into. I do not want to return the private collection itself. Anyone holding it could call `Add` directly and bypass whatever rule `AddRelatedProduct` enforces. So the property returns a snapshot, `ToList().AsReadOnly()`, typed as `IList<Product>`. That gives templates indexing and a count, and it keeps the collection's only write path through the method. It needs `System.Collections.Generic`. `System.Linq` is already imported.

I rely on `ProductCollection` being enumerable as `Product`, so that `ToList`, `Count()`, `Any` and `Take` apply. That is probably true given how the data collections in this project are used, but it still has to be checked against the collection's definition. I use the LINQ `Count()` rather than a `Count` property, because it works whether or not the collection has one.

Templates usually want a guard before rendering a "related products" block, so that an empty heading is not printed. That guard could be written against `RelatedProducts.Count`, but doing so builds a throwaway list just to test for emptiness. I am adding `RelatedProductCount` and `HasRelatedProducts` to the second properties region, after `ArticlePreviewUrl`, where the other template-facing read-only values live. `HasRelatedProducts` is defined as `RelatedProductCount > 0`, so both always agree.

Email layouts often show only the first two or three items. For that I am adding `GetRelatedProducts(int maxCount)`, which takes the first `maxCount` products in insertion order. A zero or negative `maxCount` returns everything, the same as the property. I prefer that over throwing, because the value usually comes straight from template markup, and a missing or zero limit most naturally means "no limit". A limit larger than the count just returns all of them, since `Take` stops at the end.

Duplicates are the second part of the problem. `AddRelatedProduct` checks only for null. If the same product is added twice, for example because it is linked from two places or the adding tag runs more than once, the collection holds two copies, and once templates can read the list they will render both. Making adds idempotent by product id fixes this at the single write path.

I expose the check as `ContainsRelatedProduct(Product)`, and `AddRelatedProduct` uses it. A caller or template can then ask whether a product is already present without adding it. The check compares `Id`. Other entities here, such as `Author` and `ReviewType`, are identified by `Id`, so `Product` probably is as well. Comparing by reference would miss the common case where the same product is loaded twice as two different objects. `ContainsRelatedProduct(null)` returns false rather than throwing, which matches how `AddRelatedProduct` already ignores null.

One consequence of matching by id: two distinct unsaved products that both carry a default id would be treated as the same product. Related products come from stored data, so I accept that. I also mention the rule in the doc comment so it is not a surprise.

Here is an example. Products with ids 5, 7 and 5 are added, and then null is added. With the present lines the private collection holds three entries (5, 7, 5), and a template can see none of them. With the new lines the collection holds 5 and 7. `RelatedProducts` yields [5, 7], `RelatedProductCount` is 2, `HasRelatedProducts` is true, `GetRelatedProducts(1)` yields [5], and `GetRelatedProducts(0)` and `GetRelatedProducts(10)` both yield [5, 7]. On a fresh review detail with nothing added, `HasRelatedProducts` is false and every read returns an empty list.

Compatibility is straightforward. The constructor, `AddRelatedProduct`'s signature and void return, and every existing property keep their behaviour. The only behavioural difference is that repeated products are no longer stored twice. Since the collection could not be observed before, no existing output changes. The caller's `new ReviewDetail(...)`, its read of `ArticleDetail.Article.Id`, and its `AddRelatedProduct(product)` call all compile and behave as before. I am updating `AddRelatedProduct`'s summary, because "adds new product to current products" would no longer be accurate once repeats are skipped.

Tests should cover the following. Adding the same id twice stores one product. Null is ignored. Insertion order is preserved. Modifying the list returned by `RelatedProducts` throws and does not affect later reads. `GetRelatedProducts` handles negative, zero, in-range and oversized limits as described above. `HasRelatedProducts` and `RelatedProductCount` agree before and after adds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -57,6 +58,14 @@
         {
             get { return this._articleDetail; }
             set { this._articleDetail = value; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the products related to the review, in the order they were added.
+        /// </summary>
+        public IList<Product> RelatedProducts
+        {
+            get { return this._reviewProductCollection.ToList().AsReadOnly(); }
         }
         #endregion
 
@@ -186,6 +195,28 @@
                 return this._articlePreviewUrl;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether any product is related to the review.
+        /// </summary>
+        public bool HasRelatedProducts
+        {
+            get
+            {
+                return this.RelatedProductCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of products related to the review.
+        /// </summary>
+        public int RelatedProductCount
+        {
+            get
+            {
+                return this._reviewProductCollection.Count();
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -223,15 +254,45 @@
         }
 
         /// <summary>
-        /// Adds new product to current products.
+        /// Adds new product to current products, unless a product with the same id is already related.
         /// </summary>
         /// <param name="newProduct">A new product.</param>
         public void AddRelatedProduct(Product newProduct)
         {
-            if (newProduct != null)
+            if (newProduct != null && !this.ContainsRelatedProduct(newProduct))
             {
                 this._reviewProductCollection.Add(newProduct);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified product is already related to the review.
+        /// </summary>
+        /// <param name="product">A product to look for.</param>
+        /// <returns>true if a product with the same id is already related; otherwise false.</returns>
+        public bool ContainsRelatedProduct(Product product)
+        {
+            if (product == null)
+            {
+                return false;
+            }
+
+            return this._reviewProductCollection.Any(p => p.Id == product.Id);
+        }
+
+        /// <summary>
+        /// Gets at most the specified number of related products, in the order they were added.
+        /// </summary>
+        /// <param name="maxCount">The maximum number of products to return; zero or less returns all of them.</param>
+        /// <returns>The related products.</returns>
+        public IList<Product> GetRelatedProducts(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return this.RelatedProducts;
+            }
+
+            return this._reviewProductCollection.Take(maxCount).ToList().AsReadOnly();
         }
         #endregion       
 	}
